The rename dialog refuses names without saying why. When the name is empty or longer than 50 characters, pressing the confirm button does nothing visible. When the name holds a forbidden character, the message lists the forbidden ones but leaves out the semicolon, which is rejected too, so someone who typed one is misled. Every refusal should state its actual reason. For forbidden characters, it should list the complete set and say which ones the name contains. Afterwards the text box should have focus with the faulty part selected. The rules on accepted names must not change.

The confirm handler has two gates. The first is `model.IsValidated`, and there is no else for it: when it is false the click ends without any output, and the comment above it says as much. The second is `CommonMethod.IsErrorStr`, called with a comma-separated list of ten characters, and its failure branch shows a fixed message. So one kind of refusal is silent, and the other explains itself with a text written separately from the rule it describes.

That separation has already gone wrong. The list passed to `IsErrorStr` ends with a semicolon, while the message stops at the vertical bar. Take the name `a;b`. It satisfies both annotations, and `IsErrorStr` probably splits its second argument on commas and looks for each piece, so the name is refused. The user then reads that the name must not contain `/\:*?"<>|`, looks at `a;b`, and finds none of those. The message contradicts what just happened.

The silent case is no better. A name of 52 characters breaks the `StringLength` limit of 50, so `IsValidated` should be false and the button appears dead. The annotation carries a perfectly good text, `最大长度50。`, but the handler never uses it. The window's markup may show validation errors next to the text box, which still has to be checked; even if it does, a click on confirm deserves an answer, and a message box is how this handler already answers for characters.

I want one source for the forbidden characters, so I put them in a static `char[]` and derive both the list and the message from it. Joining the array with commas gives exactly the string passed today, in the same order, so `IsErrorStr` receives the same input and remains the judge. The array type matters: `string.Join` given a plain string as its second argument would treat it as a single item and return it without separators. With a `char[]` the generic overload is chosen and each character becomes an item.

The message for characters then shows the whole set, including the semicolon, and adds the ones found in the current name. `Intersect` on the name against the array gives each offending character once, in the order in which it occurs in the name. For `a;b` the new text is `不能包含非法字符/\:*?"<>|; ,当前名称中有:;`. If `IsErrorStr` ever refuses something that my own search does not find, the second half is left out and the general sentence stands alone, which is still a reason and not a false claim.

For the annotations I ask the standard `Validator` for the reason instead of repeating the rules in the handler. `TryValidateProperty` on `Name` runs both attributes and yields their `ErrorMessage` texts, so an empty name gives `名称不能为空。` and the 52-character name gives `最大长度50。`. Comparing lengths in the click handler and writing those sentences again would recreate the very drift I am removing. `IsValidated` still decides whether the name passes; the validator only explains. Should the two disagree, the method falls back to a short general text, so the click is never silent.

One trap is the type name `ValidationResult`. The file imports both `System.ComponentModel.DataAnnotations` and `System.Windows.Controls`, and each defines a type with that name, so the bare name would be ambiguous. I write it fully qualified, in the same manner as the `StringLength` attribute. I also make the lookup a method on the model, not a property, because the base class probably inspects annotated properties and I do not want to add another member to whatever it walks through.

The second half of the need is taking the user to the fault. After the message, one helper focuses `txtRename` and selects a range. If the text exceeds the limit, it selects everything after the fiftieth character, which for the 52-character name is the last two. Otherwise, if a forbidden character is present, it selects the first one, which for `a;b` is position 1 with length 1. In the remaining case, a blank name, it selects all the text there is. Length comes first because the handler also checks the annotations first, so a name that breaks both rules gets the selection that matches its message. The limit is needed in two places now, so it becomes a constant used by the attribute and by the helper; the digits in the message text stay as written.

Accepted names behave as before. `DialogResult` is still set to true only after both gates pass, and the constructor signature and the `model` property are untouched. Callers construct the window with a starting name and read `model.Name` back, and both keep working. The cancel path is not involved. The header comment gains a sentence about refusals, and the comment saying that nothing happens on failed validation has to be replaced, since it becomes false.

Tests should pin down the model's reason for an empty name, for 51 characters, and the absence of any annotation failure at exactly 50. A check in the running window should cover `a;b`, confirming that the dialog stays open, the message names the semicolon and only that character is selected. It is also worth confirming by hand that focus really lands in the text box once the message box is closed, because that depends on `CustomerMssageBox.Info` being modal, which is probably the case. A name such as `x*y;z*` is useful too, since it should report the asterisk once, followed by the semicolon.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal rename dialog that edits one name through a small validated model. The dialog
  * closes with DialogResult true only when the model reports it is validated and
- * CommonMethod.IsErrorStr finds none of the listed characters in the name. The constructor binds a
+ * CommonMethod.IsErrorStr finds none of the listed characters in the name. A refused name gets a
+ * message with the reason, and the part at fault is selected in the text box. The constructor binds a
  * RenameInputMode holding the starting name as DataContext and sets the title and label text. It
  * also hooks the text box Loaded event so the whole name is focused and selected, ready to be
  * overwritten. Callers read the edited name back from the model property after the dialog returns.
@@ -9,7 +10,9 @@
 using veldaza.DallaVel.WPF.Common;
 using veldaza.DallaVel.WPF.Model;
 using veldaza.UILibrary.Controls;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,9 @@
     /// </summary>
     public partial class CommonRenameWindow : CustomerWindow
     {
+        // The check and the message shown to the user are both built from this one list.
+        private static readonly char[] _illegalChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|', ';' };
+
         public RenameInputMode model { get; set; }
         public CommonRenameWindow(string _name, string _title = "重命名", string _lable = "名称")
         {
@@ -48,19 +54,23 @@
 
         private void btnSure_Click(object sender, RoutedEventArgs e)
         {
-            // If validation fails, nothing happens here and the dialog stays open with the text
-            // unchanged.
+            // A refused name keeps the dialog open with the text unchanged, and the user is told
+            // the reason.
             if (model.IsValidated)
             {
                 // The second argument is a comma-separated list of the characters to reject.
-                if (!CommonMethod.IsErrorStr(model.Name, "/,\\,:,*,?,\",<,>,|,;"))
+                if (!CommonMethod.IsErrorStr(model.Name, string.Join(",", _illegalChars)))
                 {
                     DialogResult = true;
                 }
                 else
                 {
-                    CustomerMssageBox.Info("不能包含非法字符/\\:*?\"<>| ");
+                    RefuseName(GetIllegalCharsReason());
                 }
+            }
+            else
+            {
+                RefuseName(model.GetRuleError());
             }
         }
 
@@ -71,15 +81,52 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Lists all rejected characters, followed by those that the current name contains.
+        /// </summary>
+        private string GetIllegalCharsReason()
+        {
+            string reason = "不能包含非法字符" + new string(_illegalChars) + " ";
+            char[] found = model.Name.Intersect(_illegalChars).ToArray();
+            return found.Length > 0 ? reason + ",当前名称中有:" + string.Join(" ", found) : reason;
+        }
+
+        /// <summary>
+        /// Shows why the name is refused, then selects the part of the text that has to change.
+        /// </summary>
+        private void RefuseName(string _reason)
+        {
+            CustomerMssageBox.Info(_reason);
+
+            int start = 0;
+            int length = txtRename.Text.Length;
+            int illegalIndex = txtRename.Text.IndexOfAny(_illegalChars);
+            if (length > RenameInputMode.MaxNameLength)
+            {
+                start = RenameInputMode.MaxNameLength;
+                length -= start;
+            }
+            else if (illegalIndex >= 0)
+            {
+                start = illegalIndex;
+                length = 1;
+            }
+            txtRename.Focus();
+            txtRename.Select(start, length);
+        }
+
         public class RenameInputMode : ErrorValidateModelBase
         {
+            public const int MaxNameLength = 50;
+
             private string _name;
             /// <summary>
             /// Under these annotations, a null or empty name fails Required, and a name longer than
             /// 50 characters fails StringLength.
             /// </summary>
             [Required(ErrorMessage = "名称不能为空。")]
-            [System.ComponentModel.DataAnnotations.StringLength(50, ErrorMessage = "最大长度50。")]
+            [System.ComponentModel.DataAnnotations.StringLength(MaxNameLength, ErrorMessage = "最大长度50。")]
             public string Name
             {
                 get { return _name; }
@@ -90,6 +137,17 @@
                     RaisePropertyChanged("Name");
                 }
             }
+
+            /// <summary>
+            /// Returns the message of the first annotation on Name that the current value breaks.
+            /// </summary>
+            public string GetRuleError()
+            {
+                // System.Windows.Controls has a ValidationResult too, so the full name is needed.
+                var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                Validator.TryValidateProperty(Name, new ValidationContext(this, null, null) { MemberName = "Name" }, results);
+                return results.Count > 0 ? results[0].ErrorMessage : "名称无效。";
+            }
         }
     }
 }
